The quote search stops at the first quote character, whatever that quote means. Inside a quoted field, two quotes in a row stand for one literal quote, so the first hit is often not the end of the field. We want a search that finds the quote closing a quoted field, stepping over doubled ones, with clear behaviour at the end of the run. The existing search must keep its results.

As the file comment says, IndexOfQuote scans a run of chars and gives the position of the first quote, or -1. That is the right primitive, but it knows nothing about the escaping rule of delimited text, where a quoted field writes a literal quote as two quotes. Take the five chars a""b" that follow an opening quote. IndexOfQuote gives 1, which is the first half of an escaped pair, while the field really closes at 4. Anyone who wants the closing position has to look at the char after each hit, step over pairs and search again, and get the index arithmetic right each time.

I put that loop next to the primitive, as a separate method, IndexOfClosingQuote. Teaching IndexOfQuote itself to skip pairs is not an option: BufferedDelimitedTextParser calls it today and must keep getting the first quote. The comparisons with their jumps to labels such as Found4 are also a poor home for a lookahead, because a pair can straddle two blocks. So the new method calls IndexOfQuote on the remaining chars, adds the result to its own offset, and checks one char further. If that char is also a quote it moves on by two, otherwise it returns the offset. For a""b" the first search gives 1, the char at 2 is a quote, the offset becomes 3, the second search gives 1 again, and the result is 4.

The delicate case is a quote that is the last char of the run. With the two chars a" nothing in the run tells whether the quote closes the field or is the first half of a pair cut off by the end of a buffer. The lookahead must not read past length either, since Unsafe.Add does no bounds check, so the test for the end comes before the read. I return the position, here 1, and document that a result of length - 1 is only final once the caller has looked at the following char, if there is one. Returning -1 instead would hide a genuine closing quote at the end of the input.

A -1 then has a precise meaning: every quote in the run belongs to a complete pair. For a"" the method returns -1 where IndexOfQuote returns 1, and a caller can carry on with the next run without remembering anything. A length of zero or less gives -1 too, because the loop is never entered. The method counts on spanStart pointing just after the opening quote; starting on the opening quote itself would pair it wrongly, so the comment has to say so.

Tests should pin a""b" to 4, a"" to -1, a" to 1, and three quotes in a row to 2, since the first two form a pair and the third is left over. A pair lying across the eighth and ninth chars is worth a case as well, together with a check that IndexOfQuote still returns 1 for a""b". Switching the parser over to the new search is a separate step, and how it handles pairs today still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Finds the index of the first '"' character in a run of chars given as a reference to its first
  * element and a count. It checks blocks of eight, then one block of four, then single chars, and
- * returns the index relative to the start, or -1 when there is no quote.
+ * returns the index relative to the start, or -1 when there is no quote. A second search, built on
+ * the first, steps over doubled quotes to find the one that closes a quoted field.
  */
 using System.Runtime.CompilerServices;
 
@@ -92,4 +93,35 @@
     Found:
         return offset;
     }
+
+    /// <summary>
+    /// Finds the quote that closes a quoted field. spanStart must refer to the first char after the
+    /// opening quote, and length chars must be readable from it. Two quotes in a row stand for one
+    /// literal quote and are stepped over. For example, the chars a""b" give 4. Returns -1 when
+    /// every quote in the run is part of a pair, or when there is none. A result of length - 1
+    /// means that the run ends with the quote: the caller must then look at the char that follows
+    /// the run, if there is one, to tell a closing quote from the first half of a pair.
+    /// </summary>
+    internal static int IndexOfClosingQuote(ref char spanStart, int length)
+    {
+        int offset = 0;
+
+        while (offset < length)
+        {
+            int index = IndexOfQuote(ref Unsafe.Add(ref spanStart, offset), length - offset);
+            if (index < 0)
+                return -1;
+
+            offset += index;
+
+            // The end of the run is tested first, so that no char past it is read.
+            if (offset + 1 == length || Unsafe.Add(ref spanStart, offset + 1) != '"')
+                return offset;
+
+            offset += 2;
+        }
+
+        // Only complete pairs found
+        return -1;
+    }
 }
